When a knockback hits several actors standing one behind another along the push direction, the result is poor. An actor whose way is blocked by a neighbour in front does not move at all. An actor already pushed into a later cell of the same attack can be pushed a second time. Knockback attacks should be able to shove a packed line together, moving the front actor first so the others have room, and hitting each actor exactly once. This should be a choice when creating the attack. Existing attacks that don't ask for it must behave as they do today.

Today Perform walks `locations` in list order and calls HitCellAt for each point. HitCellAt skips points off the map and empty cells. Otherwise it hands the actor to KnockbackActor, which builds a chain of ActionMove steps and runs it at once through `TurnBasedGameLoop.instance.ExecuteActionImmediate`. The chain stops at the first cell `GameMap.Available` rejects. Its availability checks use the map as it stands when the chain is built.

The list order is the weak point. Take two actors at A and A+d, with `locations` [A, A+d], distance 3 and open ground ahead. The actor at A is handled first. A+d is still occupied, so `GameMap.Available(A+d)` is probably false and the head move is null. That actor does not move. The actor at A+d then goes to A+4d. The rear actor stays where it was, even though the cell in front of it has just emptied.

The same ordering causes double hits. Suppose a line attack lists [A, A+d, A+2d, A+3d] and one actor stands at A with distance 3. Its chain probably runs before Perform looks at the next point, because it goes through ExecuteActionImmediate and not into the planned actions. The actor ends at A+3d. When the loop reaches A+3d it finds the actor there and pushes it again, up to A+6d. Nothing in Perform remembers who has already been hit.

Both problems have the same cause. Actors are found cell by cell while the map changes under the loop, and in whatever order the caller listed the cells. The fix is to find all actors first, before anyone moves, and then push them front to back along `direction`.

I am making this an opt-in choice, not a change to the default. Callers construct the attack with three arguments and may depend on the present list-order behaviour. I add a trailing `bool frontFirst = false` to the constructor. Every existing three-argument call still compiles and still runs the old loop unchanged. Callers who want the new behaviour pass `true`.

With `frontFirst` set, Perform calls a helper that filters `locations` exactly as HitCellAt does: on the map and with an actor. It orders the points by their distance along the push direction, largest first, then maps each point to its actor. `Distinct` collapses duplicate points or an actor listed twice, so each actor appears once. LINQ is already imported, so `Where`, `OrderByDescending`, `Select`, `Distinct` and `ToList` need no new import. `OrderByDescending` is stable, so points at the same distance keep the caller's order.

For "distance along the direction" I use the dot product of the point with `direction`, that is `p.X * direction.X + p.Y * direction.Y`. Any point p + k·d scores k·|d|² more than p, so for cells on the same line of push the ordering is exact. For cells to the side it is only approximate. Such cells sit on different lines of push and probably do not block each other, so their relative order matters little. I considered computing a hex distance from some origin point. There is no origin in this action, only a direction, so a projection onto that direction is the natural measure.

Replaying the first example with the option set: the actor at A+d scores higher and goes first, to A+4d. The actor at A is pushed next. A+d, A+2d and A+3d are now free, so it ends at A+3d, packed in right behind the other. In the line-attack example, the snapshot holds one actor, which is pushed once to A+3d. The later points in `locations` are never looked at again, because the loop runs over the gathered actors and not the cells.

Front-first only helps if each actor's chain has already moved before the next actor's chain is built. GetKnockbackMoveChain tests availability against the current map. That ordering probably holds because KnockbackActor uses ExecuteActionImmediate. This now depends on the chain running at once rather than being queued, so I note that in the comment at that call. I also extend the comment about availability in the chain builder. It still tests the map before any move of its own chain, but in front-first mode that map already reflects the actors pushed ahead of it.

The header comment says Perform visits every location and skips invalid ones. That is now true only of the default path, so I rewrite it to describe both modes. KnockbackActor and the chain builder are unchanged, so the blocking rule stays as it is: an actor whose first cell is rejected still does not move. So do the result `ActionResult.SuccessOnlyAffectedSelf` and the priority of 11. In front-first mode, an actor whose first cell is blocked by something that is not itself being pushed, like a wall or an actor outside the area, still stays put. The default still applies when the option is omitted.

A test should put two actors adjacent along North, pass both cells with distance 3 and front-first on, and check that both moved, front one by three cells and rear one by three cells. A second test should push one actor along a line of listed cells and check that it travels exactly the knockback distance and no further. A third, with the option off, should pin the old behaviour: the rear actor stays in place. That keeps the existing three-argument calls honest.

@@ -1,7 +1,11 @@
 /*
  * Pushes each actor standing in a list of cells along a fixed direction, one cell per step, up to
- * a set distance. Perform visits every location and skips points that are off the map or have no
- * actor. For each actor it builds a chain of ActionMove steps linked through FollowupAction, where
+ * a set distance. By default Perform visits every location in list order and skips points that are
+ * off the map or have no actor. With frontFirst set, it instead gathers the actors from all
+ * locations before anyone moves and pushes each exactly once, starting with the one furthest along
+ * the direction, so a packed line of actors is shoved together instead of the rear ones being
+ * blocked by the ones in front.
+ * For each actor it builds a chain of ActionMove steps linked through FollowupAction, where
  * each step starts at the previous step's EndPos. The chain is handed straight to the game loop.
  * It stops growing at the first cell GameMap.Available rejects, so an actor whose first cell is
  * blocked does not move.
@@ -16,18 +20,28 @@
 
     public ActionAttackKnockback(int knockbackDistance, 
                                  List<GridPoint2> locations, 
-                                 GridPoint2 direction) : base ()
+                                 GridPoint2 direction,
+                                 bool frontFirst = false) : base ()
     {
         this.knockbackDistance = knockbackDistance;
         this.locations = locations;
         this.direction = direction;
+        this.frontFirst = frontFirst;
         this.Priority = 11;
     }
 
     public override void Perform()
     {
-        foreach (var cell in locations)
-            HitCellAt(cell);
+        if (frontFirst)
+        {
+            foreach (var actor in GetActorsFrontFirst())
+                KnockbackActor(actor);
+        }
+        else
+        {
+            foreach (var cell in locations)
+                HitCellAt(cell);
+        }
 
         Result = ActionResult.SuccessOnlyAffectedSelf;
     }
@@ -43,6 +57,26 @@
         }
     }
 
+    // Collects every actor in the area before anyone moves, so nobody is hit twice, and orders them
+    // by how far they already stand along the push direction. The actor furthest ahead is pushed
+    // first, which clears the cell the next actor in line needs. Ties keep the order of locations.
+    private List<Actor> GetActorsFrontFirst()
+    {
+        return locations
+            .Where(p => GameMap.Contains(p) && GameMap.Cell[p].HasActor())
+            .OrderByDescending(p => DistanceAlongDirection(p))
+            .Select(p => GameMap.Cell[p].Actor)
+            .Distinct()
+            .ToList();
+    }
+
+    // Projection of p onto the push direction. Each step of direction adds the same amount, so
+    // cells on one line of push are ordered exactly.
+    private int DistanceAlongDirection(GridPoint2 p)
+    {
+        return p.X * direction.X + p.Y * direction.Y;
+    }
+
     private void KnockbackActor(Actor act)
     {
         var chain = GetKnockbackMoveChain(act);
@@ -50,7 +84,8 @@
         if (chain != null)
         {
             // The chain runs at once through ExecuteActionImmediate instead of being added to the
-            // turn's planned actions.
+            // turn's planned actions. Front-first ordering relies on this: the next actor in line
+            // already sees the cells this one has left.
             TurnBasedGameLoop.instance.ExecuteActionImmediate(chain);
         }
     }
@@ -72,7 +107,7 @@
             var temp = cur;
 
             // Availability is tested against the map as it is now, before any move in the chain
-            // has run.
+            // has run. With frontFirst, that map already holds the actors pushed ahead of this one.
             cur = GetKnockbackMoveFrom(act, temp.EndPos);
 
             if (cur == null)
@@ -103,4 +138,6 @@
 
     private int knockbackDistance;
 
+    private bool frontFirst;
+
 }
